A line of the level table with too few columns is dropped after an error is logged. Every level below it then moves up one number, and later bosses and secret levels are miscounted too, so one typo can attach the wrong scene, name or star requirement to a level.

A short line should keep its place and its kind as a blank level. It should count as a level but add nothing to the available stars. Unreadable numbers and unknown kinds, which pass silently today, should be reported with their line number and otherwise be treated as they are now.

The level table is read line by line, and the position of a row in the resulting list is what the rest of the game uses as the level number. When a line has fewer than 8 columns, the loop logs an error and then executes continue, so nothing reaches levels.Add(row) for that line. The list ends up one shorter, and every row after the fault sits one place too early. The error names the faulty line, but the damage lands on all the healthy lines below it.

The same continue also jumps over the counting of kinds. numBosses and numSecrets only advance for rows that get that far, so a short Boss line makes the next boss take its number, and a short Secret line does the same for secret levels. PlayerProgressMan looks up scenes, names and star requirements by m_LevelNumber, and it finds secret levels by their secret number. Saved progress is probably keyed by level number as well, in which case a shifted table would pair old results with the wrong levels.

Take four lines: a Level with scene A, a Boss with scene B that has only 7 columns, a Level with scene C and a Boss with scene D. Today the list holds three rows: number 1 is scene C, number 2 is scene D, and D counts as boss 1. Once the short line keeps its place there are four rows: number 1 is a blank boss, number 2 is C, number 3 is D, and D is boss 2. Those are the numbers the table's author would expect from counting lines.

The question is what to put in the row for a short line. Filling in whatever columns are present is tempting, but a short line does not say which column is missing. If the popup dash is forgotten, the star requirement would land in m_Popup, the sheep to pass in m_StarsToPlay, and so on, producing plausible but wrong values. I prefer to take only the kind, which is the first column and is needed to keep the boss and secret counts right, and leave everything else blank. The author gets an obviously empty level and an error with the line number, not a subtly wrong one.

Blank has to mean empty strings and not null. The string fields of LevelRow have no initial value today, which is harmless while every stored row has them all assigned. With a blank row they would hand null to callers that work with scene names, prefab paths and popup names, so I start each of them at string.Empty. The integer fields already start at 0. Reading columns[0] is safe even for a very short line, because a trimmed line that is not empty always yields at least one column.

Keeping the row has one side effect I do not want. GetTotalAvailableStars walks all the levels, so a blank row would add a full set of stars that nobody can earn, where the dropped line adds none today. I leave out rows whose scene is empty. A line with all its columns always has a scene, because empty entries are removed by the split, so the total for a sound table does not move. In the example it stays at three levels' worth of stars.

The number columns have a quieter form of the same weakness. The results of int.TryParse are ignored, so a star requirement typed as 2O with a letter O becomes 0 with no message at all. PlayerProgressMan compares the total stars against that value, so such a boss is open from the start. I keep 0 as the value, since guessing another number would be worse, but ReadNumber now reports the text, the column and the line. It also catches a level name typed with a space, because the shifted popup column then lands where a number belongs.

An unknown kind is similar. A line that starts with boss in lower case matches neither Boss nor Secret, so it quietly becomes an ordinary level and later bosses are numbered one too low. Accepting any casing would change what the table means, so I only report it and leave the row as it is treated now. A short line whose kind was forgotten gets both messages, which is useful, since together they point at the cause.

Throwing on the first fault would also be defensible, but the reader logs and carries on today, and one bad line should not take down the whole map. What still has to be checked is how the map and the scene loading behave when handed an empty prefab or scene name, because a blank level does reach them. GetNumLevels also counts the blank line now, which is what keeps the last levels reachable by their proper numbers.

A test should pin down a table with a short line in the middle: the rows after it keep their positions, the following boss and secret numbers count the short line, its strings are empty and not null, and the star total matches the same table without that line. A second case should give a bad number and an unknown kind, and check that each is reported while the level number, the value of 0 and the handling as an ordinary level all stay.

@@ -14,6 +14,8 @@
 ///   stars   total stars needed before a boss can be played (0 for the others)
 ///   pass    sheep to save to complete the level (the level star)
 ///   star    sheep to save for the sheep star
+/// A line with too few columns is reported and still holds its place, so that the levels after it
+/// keep their numbers: it makes a blank level of its kind, with no scene, name, prefab or popup.
 /// </summary>
 public static class LevelMan
 {
@@ -21,11 +23,11 @@
 
     private class LevelRow
     {
-        public string m_Kind;
-        public string m_Scene;
-        public string m_Name;
-        public string m_Prefab;
-        public string m_Popup;
+        public string m_Kind = string.Empty;
+        public string m_Scene = string.Empty;
+        public string m_Name = string.Empty;
+        public string m_Prefab = string.Empty;
+        public string m_Popup = string.Empty;
         public int m_StarsToPlay;
         public int m_SheepToPass;
         public int m_SheepForStar;
@@ -72,21 +74,24 @@
             }
 
             string[] columns = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            if (columns.Length < 8)
-            {
-                Log.ErrorOut("LevelMan - line " + (i + 1) + " of the level table has " + columns.Length + " columns, 8 needed");
-                continue;
-            }
-
             LevelRow row = new LevelRow();
             row.m_Kind = columns[0];
-            row.m_Scene = columns[1];
-            row.m_Name = columns[2];
-            row.m_Prefab = columns[3];
-            row.m_Popup = columns[4] == "-" ? string.Empty : columns[4];
-            int.TryParse(columns[5], out row.m_StarsToPlay);
-            int.TryParse(columns[6], out row.m_SheepToPass);
-            int.TryParse(columns[7], out row.m_SheepForStar);
+            if (columns.Length < 8)
+            {
+                // Which column is missing can't be told, so only the kind is taken from the line.
+                Log.ErrorOut("LevelMan - line " + (i + 1) + " of the level table has " + columns.Length + " columns, 8 needed");
+            }
+            else
+            {
+                row.m_Scene = columns[1];
+                row.m_Name = columns[2];
+                row.m_Prefab = columns[3];
+                row.m_Popup = columns[4] == "-" ? string.Empty : columns[4];
+                row.m_StarsToPlay = ReadNumber(columns[5], "stars", i + 1);
+                row.m_SheepToPass = ReadNumber(columns[6], "pass", i + 1);
+                row.m_SheepForStar = ReadNumber(columns[7], "star", i + 1);
+            }
+
             if (row.m_Kind == "Boss")
             {
                 row.m_KindNumber = ++numBosses;
@@ -94,6 +99,10 @@
             else if (row.m_Kind == "Secret")
             {
                 row.m_KindNumber = numSecrets++;
+            }
+            else if (row.m_Kind != "Level")
+            {
+                Log.ErrorOut("LevelMan - line " + (i + 1) + " of the level table has the kind " + row.m_Kind + ", Level, Boss or Secret needed");
             }
             levels.Add(row);
         }
@@ -102,6 +111,19 @@
         return levels;
     }
 
+    /// <summary>
+    /// A column that holds no whole number is reported and taken as 0.
+    /// </summary>
+    private static int ReadNumber(string text, string columnName, int lineNumber)
+    {
+        int number;
+        if (!int.TryParse(text, out number))
+        {
+            Log.ErrorOut("LevelMan - line " + lineNumber + " of the level table has " + text + " in the " + columnName + " column, a whole number needed");
+        }
+        return number;
+    }
+
     private static LevelRow GetRow(int levelNumber)
     {
         return IsLevelNumberOK(levelNumber) ? Levels[levelNumber] : null;
@@ -199,13 +221,19 @@
 
     /// <summary>
     /// Every star type of every level the player can see: a secret level's stars count only once
-    /// it has been unlocked, so the total grows when one is found.
+    /// it has been unlocked, so the total grows when one is found. A blank level, from a line with
+    /// too few columns, has no scene to earn stars in and does not count.
     /// </summary>
     public static int GetTotalAvailableStars()
     {
         int numStars = 0;
         for (int i = 0; i < Levels.Count; i++)
         {
+            if (Levels[i].m_Scene.Length == 0)
+            {
+                continue;
+            }
+
             if (!IsHiddenLevel(i) || (PlayerProgressMan.Instance != null && PlayerProgressMan.Instance.GetLevelData(i).IsLevelVisible()))
             {
                 numStars += (int)PlayerProgressMan.LevelStarTypes.kTotalStarTypes;
